Moving a motion task's step range to another part of the table takes two separate edits today. Changing the start step leaves the end step where it was, so sliding a range upwards can put the start after the end until the second value is retyped, and the length has to be worked out by hand.

Offer an option, off by default, that makes the end step travel with the start step so the number of steps is kept. Editing the end step should still resize the range, and values arriving from the model must never drag the other step along.

The two steps are held as independent fields, and each setter writes only its own. The StartStep setter compares the incoming value with _startStep, stores it, and raises the notifications for both steps. The EndStep setter does the same for _endStep. Nothing in either of them treats the pair as a range with a length, although the comment beside the notifications already says that each step's validity depends on the other.

That is awkward when somebody wants to slide a range rather than resize it. Take a task running from step 2 to step 5. Setting StartStep to 10 under the present lines gives 10 and 5, which is out of order, so the user sees an error on a perfectly reasonable half-finished edit. They then have to work out that four steps from 10 end at 13 and type that too. With the option on, the same assignment gives 10 and 13 at once.

I make this opt-in through a boolean property, MoveEndStepWithStartStep, which starts as false. The factory that builds this view model passes only the function block, so the constructor has to keep its signature, and a view that knows nothing about the option has to keep getting what it gets today. With the flag off, the setter passes the current end step through untouched, so 2 and 5 still become 10 and 5. The property raises its own change notification, so a check box can be bound to it. Switching it on or off moves neither step.

The movement goes one way only. I consider tying the steps together in both directions, but then a user with the option on could no longer change the length at all without switching it off first. Letting EndStep stay a plain assignment gives each field a clear meaning: the start step slides the range and the end step resizes it. From 10 and 13, setting EndStep to 14 therefore gives 10 and 14, and the next move of the start step carries that longer range.

The distance is only worth preserving when the pair is in order. If the fields hold 5 and 3 and the user corrects the start to 2, a blind shift would produce 2 and 0, swapping one error for another. So the end step follows only while _startStep is not greater than _endStep. For 5 and 3 the correction then gives 2 and 3, just as it does with the option off. Equal steps count as ordered, so a single-step range moves as one step.

At the top of the table there is a choice to make. With 10 and 13, setting the start to 15 would put the end at 18, above the limit of 16. I could clamp the end to 16, but that silently shortens a four-step range to two, and going back to 12 would then give 12 and 13. I let the end step become 18 and leave the range check to report it. The pair is still ordered, so changing the start to 12 brings the end to 15 with the length intact.

The same reasoning rules out following only when the new start lies within limits. A value that passes through the field on the way to another one would then break the distance. If 2 and 5 pass through 1 on the way to 12, the end goes to 4 and then to 15, so the final range is still four steps long. The only input I can see defeating this is a start near the limit of int, where the addition probably wraps to a negative end. That pair is nonsense before and after, and retyping the end repairs it.

Both setters now need to write fields and raise the same two notifications, so I put that in one private method, SetSteps. It returns early when neither value changes, assigns both fields, and then raises the start and end notifications in the order used today. Assigning both before notifying matters. If the setter stored the start, notified, and only then went through the EndStep setter, a listener re-reading the errors on the first notification would see 10 and 5, which is exactly the passing error the option is meant to avoid.

The less obvious part is OnModelPropertyChanged. Its StartStep branch assigns through the public setter, which is harmless while that setter touches one field. With the option on it would not be. Suppose the user has edited the end to 9 with a start of 2, and the model's start changes to 4. Going through the setter would move the end to 11, a value neither the user nor the model ever supplied. So that branch calls SetSteps with the model's start and the current _endStep, giving 4 and 9 whatever the flag says.

The model's end step has its own branch, and since the EndStep setter never moves the start, that path needs no special treatment. CleanCurrentViewModel discards edits by reloading from the model. It ends on the right pair as long as the end step is written after the start step, because whatever the start step drags along is then overwritten. That order is worth checking when testing the reset.

The option itself is an editing preference, not part of the function block. I keep it out of the model, since there is no matching value there to store it in and a saved program should not depend on how somebody typed its steps. The steps it produces are ordinary edited values in the same two fields, so whatever reads StartStep and EndStep sees the moved range without knowing how it came about.

A test should pin the default first: option off, 2 and 5, start set to 10, end still 5. With the option on it should check 10 and 13, then 15 and 18 reported as out of range, then 12 and 15. It should also cover the disordered pair 5 and 3 going to 2 and 3, and an end step edit leaving the start alone. The case most likely to regress is the model one, so a model start change with the option on must leave an edited end step in place. Finally, a listener on the first step notification should already read both new values.

@@ -5,7 +5,8 @@
  * end. SaveCurrentViewModel copies the edits into the model only when they are valid. Model
  * changes come back through OnModelPropertyChanged, CleanCurrentViewModel discards edits by
  * reloading from the model, and VirtualizeCurrentFunctionBlock builds a clone holding the edited
- * values without touching the model.
+ * values without touching the model. An option, off by default, moves the end step along when the
+ * start step is edited, so that a range can be shifted without changing its length.
  */
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto;
@@ -21,6 +22,7 @@
         PtoMotionTaskTable _table;
         int _startStep;
         int _endStep;
+        bool _moveEndStepWithStartStep;
 
         #endregion Fields
 
@@ -71,6 +73,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether editing StartStep moves EndStep by the same amount, keeping the
+        /// number of steps. This is an editing aid only and is not stored in the model.
+        /// </summary>
+        public bool MoveEndStepWithStartStep
+        {
+            get
+            {
+                return _moveEndStepWithStartStep;
+            }
+            set
+            {
+                if (_moveEndStepWithStartStep != value)
+                {
+                    _moveEndStepWithStartStep = value;
+                    OnPropertyChanged(nameof(MoveEndStepWithStartStep));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets StartStep
         /// </summary>
         public int StartStep
@@ -81,16 +103,17 @@
             }
             set
             {
-                if (_startStep != value)
+                int endStep = _endStep;
+
+                // A pair that is out of order has no length to keep, so the end step stays put
+                // and the start step can be corrected alone. A moved end step may pass 16: the
+                // range check then reports it, and the length is not silently cut.
+                if (_moveEndStepWithStartStep && _startStep <= _endStep)
                 {
-                    _startStep = value;
-
-                    // Both step notifications are raised because each step's validity depends on
-                    // the other. Raising only StartStep would leave a stale EndStep error after
-                    // the pair is corrected.
-                    OnPropertyChanged(McMotionTaskPto.StartStep.ValuePropertyName);
-                    OnPropertyChanged(McMotionTaskPto.EndStep.ValuePropertyName);
+                    endStep += value - _startStep;
                 }
+
+                SetSteps(value, endStep);
             }
         }
         /// <summary>
@@ -104,20 +127,36 @@
             }
             set
             {
-                if (_endStep != value)
-                {
-                    _endStep = value;
-
-                    // Same pair of notifications as in StartStep, for the same cross-dependency.
-                    OnPropertyChanged(McMotionTaskPto.StartStep.ValuePropertyName);
-                    OnPropertyChanged(McMotionTaskPto.EndStep.ValuePropertyName);
-                }
+                // The end step never moves the start step, so editing it resizes the range.
+                SetSteps(_startStep, value);
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Sets both steps exactly as given and notifies when at least one of them changes.
+        /// </summary>
+        /// <param name="startStep"> new start step. </param>
+        /// <param name="endStep"> new end step. </param>
+        void SetSteps(int startStep, int endStep)
+        {
+            if (_startStep == startStep && _endStep == endStep)
+            {
+                return;
+            }
+
+            _startStep = startStep;
+            _endStep = endStep;
+
+            // Both step notifications are raised because each step's validity depends on the
+            // other. Raising only one would leave a stale error on the other step after the pair
+            // is corrected.
+            OnPropertyChanged(McMotionTaskPto.StartStep.ValuePropertyName);
+            OnPropertyChanged(McMotionTaskPto.EndStep.ValuePropertyName);
+        }
 
         /// <summary>
         /// Virtualize the motion task.
@@ -156,7 +195,9 @@
             }
             else if (e.PropertyName == McMotionTaskPto.StartStep.ValuePropertyName)
             {
-                StartStep = McMotionTaskPto.StartStep.Value;
+                // Not through the StartStep setter, which could move the edited end step along.
+                // SetSteps ignores equal values as well.
+                SetSteps(McMotionTaskPto.StartStep.Value, _endStep);
             }
             else if (e.PropertyName == McMotionTaskPto.EndStep.ValuePropertyName)
             {
